The location info screen always lists a location's contents oldest movement first, and the user cannot change that. At a busy location, the entries that just arrived end up at the bottom of a long list. The lower-left button reads "Start" but does nothing when pressed. That button should switch the list between oldest-first and newest-first order. Its caption should name the order a press will switch to. Switching should redraw the last successful result without a new request to the warehouse service, and the location field should be ready for the next scan afterwards.

Today a key press in edStellplatz goes through Helper.edStellplatz_KeyPress. When that returns true, the handler calls GetStellplatzsummedetail. On success it builds a list of strings: a header "Stpl: " plus the trimmed Stplkode, then one line per entry whose Menge is not zero. The entries are ordered with OrderBy on LetztesBewegungsDatum. The handler binds that list to edInfo and clears the input. The order is fixed in that one expression. Separately, btToggle is created in InitializeComponent with the text "Start" and no Click handler, so the button has no effect at all.

The natural home for an order switch is btToggle. It already sits on the form, is anchored bottom-left next to "Abbrechen", and has nothing else to do. I give it a Click handler that flips a bool, bNeuesteZuerst, which starts false so the first view stays oldest-first as today. The caption names the order a press leads to: "Neueste zuerst" at start and "Älteste zuerst" once newest-first is active. I set that initial caption in the designer block, so the form never shows "Start" for a moment.

Redrawing after a toggle needs the data of the last lookup. My first idea is to reuse oStellplatz and liStellplatzsummen. That is wrong for this code. oStellplatz is an out parameter of the helper and is reassigned on every handled key press, including presses where the helper returns false. liStellplatzsummen is the out result of the service call and is replaced even when ResultOK is false. In both cases edInfo still shows the previous good result. A toggle that read those fields after a failed lookup could draw a header or lines that belong to a different attempt. So on success I keep a separate snapshot: the trimmed Stplkode in sAngezeigterStplkode and the array in liAngezeigteSummen. The toggle only ever redraws that snapshot.

The list building moves out of the key handler into a private method, ZeigeStellplatzsummen, which both the success branch and the toggle call. It filters out zero quantities exactly as before. It then applies OrderByDescending or OrderBy on LetztesBewegungsDatum depending on the flag. Both return the same ordered enumerable type, so a conditional expression picks between them cleanly. The Select that formats each line stays character for character the same. That covers the article code or blank, the quantity, the day.month.year without padding, ".-" and the trimmed last user or blank. A fresh List<string> is still bound each time, so the header stays on top and the ListBox picks up the new order.

I considered re-querying the service on each toggle instead of keeping a snapshot. It would cost a network round trip on a handheld for data the form already holds. It would also mean tying the toggle to whatever is currently typed in edStellplatz, which has usually just been cleared after a successful lookup. Keeping the snapshot is simpler and matches what the user sees.

Edge cases. If the button is pressed before any successful lookup, liAngezeigteSummen is null. The handler then only flips the flag and the caption, and the chosen order applies to the next lookup. Entries with equal dates keep their service order in both directions, because both LINQ sorts are stable. The failure branch is unchanged: it still writes the DE message, or the first one, or an empty string to laInfo, and it leaves the snapshot untouched. After a toggle, focus returns to edStellplatz the same way the constructor sets it, so the next scan lands in the field and not on the button.

Here is an example. Take location "K01" with two nonzero entries and no user. Article A has Menge 5, last moved on 3 April 2023. Article B has Menge 2, last moved on 1 February 2024. Today the list reads "Stpl: K01", then "A, 5, 3.4.2023.-", then "B, 2, 1.2.2024.-". That stays exactly so with the new code until the button is pressed. After one press the header stays first, followed by "B, 2, 1.2.2024.-" and then "A, 5, 3.4.2023.-", and the caption reads "Älteste zuerst". A second press restores the original order and caption. Now suppose a later lookup fails. laInfo shows the error, the K01 lines remain, and a press re-sorts those same K01 lines. It would not re-sort whatever the failed attempt left in liStellplatzsummen.

The new order of work in the success branch is: take the trimmed Stplkode, store the array, then build. If Stplkode is null it still throws at Trim before anything changes, as today. If the service hands back a null array with ResultOK true, it still throws when filtering, and edInfo is still not rebound.

Other places need matching updates. The comment above the old LINQ says entries are sorted oldest movement first, which becomes false. It moves into the new method and mentions the flag. The summary at the top of the file gains a sentence about the button. The new fields get short doc comments in the style of the existing ones, explaining why the snapshot is kept apart from the out fields. Callers only construct the form with its parameterless constructor. That still works, and edStellplatz is still the active control after construction.

A test should pin down four things. The initial caption is "Neueste zuerst" and the default order is oldest first. A click flips the caption and reverses the data lines while keeping "Stpl: " plus the code as the first item. A click before any lookup leaves edInfo empty. After a click, the active control is edStellplatz again.

@@ -4,7 +4,8 @@
  * call returns true does the form ask the warehouse service for the location's totals by its
  * Stplid. On failure the German error text, or else the first one, is shown in laInfo. On success
  * edInfo is rebound to a header line plus one line per nonzero entry, and the input is cleared for
- * the next entry.
+ * the next entry. The lower-left button flips those lines between oldest and newest movement first
+ * and redraws the last successful result without asking the service again.
  */
 namespace PocketGarbenixPDA.Info
 {
@@ -29,6 +30,16 @@
         /// Out result of GetStellplatzsummedetail, replaced on every lookup.
         /// </summary>
         private PocketGarbenixPDA.AcsRadixLagerService.Stellplatzsumme[] liStellplatzsummen;
+        /// <summary>
+        /// Totals and trimmed location code of the last successful lookup, kept apart from the out
+        /// fields above so a later failed lookup does not change what the toggle redraws.
+        /// </summary>
+        private PocketGarbenixPDA.AcsRadixLagerService.Stellplatzsumme[] liAngezeigteSummen;
+        private string sAngezeigterStplkode;
+        /// <summary>
+        /// False lists the oldest movement first, true the newest; flipped by btToggle.
+        /// </summary>
+        private bool bNeuesteZuerst = false;
         private System.Windows.Forms.TextBox laInfo;
         private System.Windows.Forms.Button btToggle;
         private System.Windows.Forms.Button btBeenden;
@@ -76,7 +87,8 @@
             this.btToggle.Name = "btToggle";
             this.btToggle.Size = new System.Drawing.Size(108, 25);
             this.btToggle.TabIndex = 46;
-            this.btToggle.Text = "Start";
+            this.btToggle.Text = "Neueste zuerst";
+            this.btToggle.Click += new System.EventHandler(this.btToggle_Click);
             // 
             // btBeenden
             // 
@@ -149,6 +161,35 @@
             this.Close();
         }
 
+        private void btToggle_Click(object sender, EventArgs e)
+        {
+            this.bNeuesteZuerst = !this.bNeuesteZuerst;
+            // The button names the order a press switches to.
+            this.btToggle.Text = this.bNeuesteZuerst ? "Älteste zuerst" : "Neueste zuerst";
+            if (this.liAngezeigteSummen != null)
+                this.ZeigeStellplatzsummen();
+            // Back to the location field so the next scan goes there.
+            this.ActiveControl = this.edStellplatz;
+        }
+
+        private void ZeigeStellplatzsummen()
+        {
+            List<string> allist = new List<string>();
+            allist.Add("Stpl: " + this.sAngezeigterStplkode);
+
+            // Zero quantities are dropped and the rest are sorted by last movement, oldest first
+            // unless bNeuesteZuerst is set. Each line reads article code, quantity, then
+            // day.month.year without zero padding, then .- and the last user, with blanks where
+            // the code or user is missing.
+            var liSumme = this.liAngezeigteSummen.Where(q => q.Menge != 0);
+            var liSortiert = this.bNeuesteZuerst ? liSumme.OrderByDescending(j => j.LetztesBewegungsDatum) : liSumme.OrderBy(j => j.LetztesBewegungsDatum);
+            allist.AddRange(liSortiert.Select(p => ((p.Artikel == null || p.Artikel.Artkode == null) ? "" : p.Artikel.Artkode.Trim()) + ", " + p.Menge.ToString() + ", " + p.LetztesBewegungsDatum.Day.ToString()+ "." + p.LetztesBewegungsDatum.Month.ToString() + "." + p.LetztesBewegungsDatum.Year.ToString() + ".-" + (!string.IsNullOrEmpty(p.LetzterBenutzer) ? p.LetzterBenutzer.Trim() : "")).ToList());
+
+            // A new list is bound on each call, so the header line with the location code always
+            // comes first.
+            this.edInfo.DataSource = allist;
+        }
+
         private void edStellplatz_KeyPress_1(object sender, KeyPressEventArgs e)
         {
 
@@ -177,22 +218,9 @@
                 {
                   
 
-                    List<string> allist;
-
-                    List<string> allibuffer = new List<string>();
-
-                    allibuffer.Add("Stpl: " + this.oStellplatz.Stplkode.Trim());
-                    allist = allibuffer;
-
-                    // Zero quantities are dropped and the rest are sorted oldest movement first.
-                    // Each line reads article code, quantity, then day.month.year without zero
-                    // padding, then .- and the last user, with blanks where the code or user is
-                    // missing.
-                    allist.AddRange(liStellplatzsummen.Where(q => q.Menge != 0).OrderBy(j => j.LetztesBewegungsDatum).Select(p => ((p.Artikel == null || p.Artikel.Artkode == null) ? "" : p.Artikel.Artkode.Trim()) + ", " + p.Menge.ToString() + ", " + p.LetztesBewegungsDatum.Day.ToString()+ "." + p.LetztesBewegungsDatum.Month.ToString() + "." + p.LetztesBewegungsDatum.Year.ToString() + ".-" + (!string.IsNullOrEmpty(p.LetzterBenutzer) ? p.LetzterBenutzer.Trim() : "")).ToList());
-
-                    // A new list is bound on each lookup, so the header line with the location
-                    // code always comes first.
-                    this.edInfo.DataSource = allist;
+                    this.sAngezeigterStplkode = this.oStellplatz.Stplkode.Trim();
+                    this.liAngezeigteSummen = this.liStellplatzsummen;
+                    this.ZeigeStellplatzsummen();
                     this.edStellplatz.Text = "";                   
                 }
             }
